Header checks in the AAMVA DL/ID 2000 parser give misleading or missing reasons when a header is malformed. A version number that is not the supported one is reported as a missing record separator. Non-digit version or entry-count characters surface as a bare conversion error instead of a parser error. Signs or spaces in those fields are quietly accepted. The data element separator and segment terminator are never checked. Parsing should still return null for these headers, but each one should fail with a parser error that names the part of the header that is wrong.

Today the header check in ParseHeader tests the length, the '@' compliance indicator, the record separator (30 or 28) and the file type. It then adds the six characters at 9-14 to the field map and reads the version and entry count with Convert.ToInt32 on two-character substrings. Every failure becomes an exception that Parse catches and passes to AamvaPDF417.Error before returning null. The outcome for the caller is right in most cases. The reasons handed to the error reporter often are not.

The clearest fault is the version comparison. When max_aamva_version_number does not equal the parsed version, the code throws a ParserException carrying AamvaParserResources.RecordSeparatorNotFound. By that point the record separator has already been checked and accepted, so the message points whoever reads the error log at the wrong byte.

The second fault is how the numbers are read. Convert.ToInt32 parses with integer number styles, so it allows leading and trailing white space and a sign. The layout comment says these are two-digit fields. With "0A" in positions 15-16, Convert.ToInt32 throws a FormatException. That exception is not a ParserException, so it lands in the general catch, and the error reporter gets a conversion message that does not say which header field was bad. With "-1" in positions 17-18 the parse succeeds, gives -1, and the guard raises it to 1, so a nonsensical count passes silently. " 3" is accepted as 3.

The third gap is the separators. Positions 1 and 3 are stored into data_element_separator and segment_terminator without any test. Only the record separator is validated. If a letter or digit sits at position 1, the header passes, and the failure shows up later and less legibly in CreateDictionary. That method probably splits the data on that character.

I want one helper that reads a two-character header number at a given position. It should accept exactly two ASCII digits and throw a ParserException naming the field and quoting the raw text otherwise. The version and the entry count both go through it. Once the characters are known to be digits, int.Parse with NumberStyles.None and the invariant culture is the honest way to convert them, and it needs a using for System.Globalization. The same import also serves the string.Format calls that build the new messages. The digit test uses All from System.Linq, which the file already imports.

For the version mismatch, I replace the misplaced record-separator message with one that states the version found and the one expected, both formatted as two digits. The repository's resource class probably has no fitting entry for this, and I must not invent one. So the new messages are plain literals passed to ParserException, which already takes a string everywhere it is used here.

For the separators, I add a static check that takes the three characters directly from source[1], source[2] and source[3]. It does not read the fields, because I only know the fields are assigned from a char, not what their declared types are. Passing chars keeps char.IsLetterOrDigit well typed. I deliberately keep the rule narrow. The data element separator and the segment terminator must not be letters or digits, and the data element separator must differ from the record separator. I do not require exact control codes, and I do not require the segment terminator to differ from the data element separator. Some scanners normalise line endings, and rejecting those headers would turn inputs that parse today into failures for no real gain. The check runs right after the segment terminator is read, before the file type test. That way a scrambled prefix is reported as a separator problem rather than a file-type mismatch.

The order of everything else stays as it is. The length check, the compliance indicator, the record separator test, the file type comparison and the addition of the six characters to _fields all run in the same sequence and throw the same messages as now. The count of "00" is still raised to 1. Because the helper only ever returns 0 to 99, the existing less-than-or-equal test now only catches "00", and I adjust its comment to say so. The StringTable.IsSet(128) branch is left exactly as it is.

Here is one example. Suppose a header carries "0A" at 15-16. Today Convert.ToInt32 throws a FormatException, the general catch logs it, and Parse returns null. After the change the helper throws a ParserException with the text "The header version number '0A' is not two digits." Parse still returns null, but the first catch handles it and the log says exactly what is wrong. A second example is a header whose entry count reads "-1". Today that yields number_of_entries = -1, which is raised to 1, and parsing continues. After the change it is rejected as "The header number of entries '-1' is not two digits." A version of "02" against a different supported version used to log the record-separator message. Now it logs "Unsupported AAMVA version number 02; expected" followed by the supported number in two digits.

The behaviour a caller can observe through the return value changes only for headers that break the documented layout. That means signed or space-padded numbers, letters or digits in the separator slots, and a data element separator equal to the record separator. Those now return null instead of a result. Well-formed headers produce exactly the same field map as before, since the helpers never touch _fields. I also update the file's summary comment and add a short summary on ParseHeader so the described checks match what the code does.

A test should pin down several cases. A valid header still parses and yields the same keys. A version of "0A" gives null, with a ParserException naming the version number. Entry counts of "-1" and " 3" give null. A count of "00" still behaves as 1. A letter at position 1 gives null with the separator message. A data element separator equal to the record separator also gives null. A header using the same control character for the data element separator and the segment terminator must still parse.

One edge remains. The helper calls Substring(start, 2), which relies on the existing header_length guard having already ensured the source is long enough. That guard already protects the current Convert.ToInt32 calls on the same ranges, so the helper adds no new risk of an out-of-range index.

@@ -1,12 +1,16 @@
 /*
  * Parses barcode text as an AAMVA DL/ID record into a map of display names to values. Parse resets
  * its dictionaries, checks the fixed header, builds the code dictionary, then copies mandatory
- * codes followed by optional ones into the field map. The map is returned wrapped in a presenter
- * along with the names of missing mandatory fields, and any exception instead yields null.
+ * codes followed by optional ones into the field map. The header check covers the compliance
+ * indicator, the three separators, the file type and the two-digit version and entry count, and
+ * each malformed part is reported as a ParserException that names it. The map is returned wrapped
+ * in a presenter along with the names of missing mandatory fields, and any exception instead
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -72,6 +76,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the two-digit header number that starts at <paramref name="start"/>. Anything other
+	/// than exactly two ASCII digits (signs and spaces included) is reported as a ParserException
+	/// naming the field instead of surfacing as a conversion error.
+	/// </summary>
+	private int ReadHeaderNumber(int start, string name)
+	{
+		string text = source.Substring(start, 2);
+		if (!text.All(c => c >= '0' && c <= '9'))
+		{
+			throw new ParserException(string.Format(CultureInfo.InvariantCulture, "The header {0} '{1}' is not two digits.", name, text));
+		}
+		return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
 	public V01_Aamva630()
 		: base(19, 1)
 	{
@@ -79,6 +98,10 @@
 		InstanceInitializer.Initialize();
 	}
 
+	/// <summary>
+	/// Checks the fixed header and stores its separators, file type and entry count. Every
+	/// malformed part throws a ParserException that names it.
+	/// </summary>
 	private void ParseHeader()
 	{
 		if (StringTable.IsSet(128))
@@ -86,9 +109,9 @@
 		}
 		else
 		{
-			// Header layout: '@' at 0, the separators at 1-3, a five-character file type at 4-8,
-			// six characters at 9-14, a two-digit version at 15-16 and a two-digit entry count at
-			// 17-18.
+			// Header layout: '@' at 0, the data element separator at 1, the record separator at 2,
+			// the segment terminator at 3, a five-character file type at 4-8, six characters at
+			// 9-14, a two-digit version at 15-16 and a two-digit entry count at 17-18.
 			if (source.Length <= header_length)
 			{
 				throw new ParserException(AamvaParserResources.ErrorHeaderSize);
@@ -104,22 +127,41 @@
 				throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 			}
 			segment_terminator = source[3];
+			ValidateSeparators(source[1], source[2], source[3]);
 			file_type = source.Substring(4, 5);
 			if (file_type != StringTable.Get(10362))
 			{
 				throw new ParserException(StringTable.Get(10376));
 			}
 			_fields.Add(StringTable.Get(4324), source.Substring(9, 6));
-			if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
+			int version = ReadHeaderNumber(15, "version number");
+			if (max_aamva_version_number != version)
 			{
-				throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
+				throw new ParserException(string.Format(CultureInfo.InvariantCulture, "Unsupported AAMVA version number {0:D2}; expected {1:D2}.", version, max_aamva_version_number));
 			}
-			number_of_entries = Convert.ToInt32(source.Substring(17, 2));
-			// A count of "00" parses to 0 and is raised to 1.
+			number_of_entries = ReadHeaderNumber(17, "number of entries");
+			// Only a count of "00" reads as 0 here, and it is raised to 1.
 			if (number_of_entries <= 0)
 			{
 				number_of_entries = 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the separators read from positions 1 to 3 of the header. Neither the data element
+	/// separator nor the segment terminator may be a letter or digit, and the data element
+	/// separator must differ from the record separator so that elements can be told apart.
+	/// </summary>
+	private static void ValidateSeparators(char dataElementSeparator, char recordSeparator, char segmentTerminator)
+	{
+		if (char.IsLetterOrDigit(dataElementSeparator) || dataElementSeparator == recordSeparator)
+		{
+			throw new ParserException("The data element separator in the header is not a valid separator character.");
+		}
+		if (char.IsLetterOrDigit(segmentTerminator))
+		{
+			throw new ParserException("The segment terminator in the header is not a valid separator character.");
 		}
 	}
 
